The user dictionary lifecycle test checks very little at each stage. After reopening the saved XML it looks only at the first word. After the import it looks only at the second word. After reopening from the document it checks only that three items exist. A lost word, a wrong confidence attribute or a wrong word at any of these stages could go unnoticed. The test should compare the whole word list of the section and every word's confidence attribute at each stage, including the word added just before embedding.

The test builds a "Names" section holding "Zeta" (confident) and "Alpha" (not confident). It saves the section as XML, exports it as a list, and then closes. After reopening the XML it fetches index 1 and asserts "Alpha" with ITA_NOTCONFIDENT. After creating a fresh dictionary and importing the list into "Imported", it fetches index 2 and asserts "Zeta" with ITA_CONFIDENT. Then it adds "clonk" with ITA_NONE, saves the dictionary into the document as "embedded", and closes. It reopens through GetUserDictionary and asserts only that the section has 3 items.

Each of those checks leaves part of the dictionary unexamined. If reopening the XML dropped Zeta, index 1 would still be Alpha and the test would pass. If the import brought Alpha back as ITA_NONE, the index-2 check on Zeta would not notice. After embedding, any three items pass: three copies of one word, or clonk with the wrong attribute. The test's own comment says each word keeps its confidence attribute through the import, but only one word's attribute is ever checked there.

So I want two small helpers next to the existing Items helper. One reads a whole section in index order and gives the words joined with commas, so a single assert can compare the section with an expected string. The other finds an item by its word and returns null when the word is missing, so attributes can be checked without depending on position.

There are two readers because the test's comments pin the order only for two words. They say that index 1 gives Alpha and index 2 gives Zeta after the reopen and after the import. That lets me assert "Alpha,Zeta" at both stages with confidence. After "clonk" is added nothing says where it sorts against two capitalised words, and a case-sensitive sort and a case-insensitive one would place it differently. For the embedded stage I therefore look words up by value instead of asserting an order I cannot justify. I also do not assert an order straight after adding the two words, before the first save, because the comment about sorting speaks only of the reopened and imported states. At that point I check only that the section holds 2 items, which follows directly from the two Add calls.

The ordered reader builds an array sized to the item count and fills it from indices 1 to Count, which matches the one-based GetItem calls the test already uses. It joins the array with string.Join. That needs no new import, because the string keyword resolves to System.String without a using directive. The finder walks the same indices and compares Value with the wanted word. Value is already compared with string literals in Assert.Equal, so treating it as a string is consistent with how the test uses it.

At the reopen stage I keep the index-1 checks and add three more assertions. The collection holds one section, the words read "Alpha,Zeta", and Zeta is ITA_CONFIDENT. At the import stage I keep the index-2 checks, assert "Alpha,Zeta" again, and assert that Alpha is ITA_NOTCONFIDENT. Together these cover both words' values and attributes after each round trip, which is what the existing comments already claim.

At the embedded stage I fetch the section's items once into a local and keep the count-of-3 assertion. I then find "clonk" and assert that it is not null before reading its attribute. A missing word should fail with a clear null assertion, not a NullReferenceException. Its attribute must be ITA_NONE, Alpha's ITA_NOTCONFIDENT and Zeta's ITA_CONFIDENT. The comment "Three items: Alpha, Zeta and the added clonk." stays true. I extend it to say the words are checked by value because their order after clonk is not pinned. I name the local so it does not clash with the method's existing item variable or with the found variable declared later for FindText.

Take the reopened XML as an example. If the stored section came back holding only Alpha, the current lines read index 1 as "Alpha" and pass. The new lines compute "Alpha" for the whole section, compare it with "Alpha,Zeta" and fail. Another example is the embedded dictionary coming back as Alpha, Zeta and clonk, with clonk marked ITA_CONFIDENT. The current count check sees 3 and passes. The new lines find clonk, compare ITA_CONFIDENT with ITA_NONE and fail.

Nothing existing is loosened. Every current assertion stays, including the dirty-flag checks, the empty collection after Close, Embedded being true, and the recognition of "clonk" from the small image. The header comment of the file describes what the test covers, so I add one sentence saying it now compares each stage's whole word list and every word's attribute. The helpers are private static members of the test class, so no other code depends on them, and the Items helper keeps its signature and its summary comment.

A remaining edge case is whether the item type allows null. The wrappers are handed out through out parameters in the same way as UDSection and UDItems, so it is probably a reference type and returning null from the finder is fine. That still has to be confirmed when the test builds. Count is compared with int literals already, so sizing an array and bounding a loop with it should work as it does in the existing assertions.

@@ -2,7 +2,8 @@
  * One test takes a user dictionary through its whole lifecycle. It creates a section of words,
  * saves it as XML and exports it as a list, then reopens and re-imports both. Next it embeds the
  * dictionary in a document and reopens it from there. Finally it checks that recognition reads a
- * tiny word that only the dictionary contains.
+ * tiny word that only the dictionary contains. At each stage it compares the whole word list of
+ * the section and the confidence attribute of every word, not just one of them.
  */
 using System.IO;
 using Galtarix.OmniPageCSDK.IproPlus;
@@ -23,6 +24,36 @@
 			return items;
 		}
 
+		/// <summary>
+		/// The words of a section in index order, 1 to Count, joined with commas, so a whole
+		/// section can be compared in one assert.
+		/// </summary>
+		static string Words(UDItems items)
+		{
+			string[] words = new string[items.Count];
+			for (int index = 1; index <= words.Length; index++)
+			{
+				items.GetItem(index, out UDItem item);
+				words[index - 1] = item.Value;
+			}
+			return string.Join(",", words);
+		}
+
+		/// <summary>
+		/// The item holding the given word, or null when the section does not hold it. Unlike
+		/// Words, this does not depend on where the word sorts.
+		/// </summary>
+		static UDItem Find(UDItems items, string word)
+		{
+			for (int index = 1; index <= items.Count; index++)
+			{
+				items.GetItem(index, out UDItem item);
+				if (item.Value == word)
+					return item;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void DictionaryKeepsItsWordsThroughSaveOpenExportImportAndTheDocument()
 		{
@@ -35,6 +66,7 @@
 			names.GetUDItems(out UDItems items);
 			items.Add("Zeta", ITEMATTRIBUTE.ITA_CONFIDENT, out UDItem item);
 			items.Add("Alpha", ITEMATTRIBUTE.ITA_NOTCONFIDENT, out item);
+			Assert.Equal(2, items.Count);
 			// Adding words marks the dictionary dirty; by the second assert, saving and exporting
 			// have cleared the flag.
 			Assert.True(dictionary.IsDirty);
@@ -53,6 +85,9 @@
 			Items(sections, "Names").GetItem(1, out UDItem first);
 			Assert.Equal("Alpha", first.Value);
 			Assert.Equal(ITEMATTRIBUTE.ITA_NOTCONFIDENT, first.Attribute);
+			Assert.Equal(1, sections.Count);
+			Assert.Equal("Alpha,Zeta", Words(Items(sections, "Names")));
+			Assert.Equal(ITEMATTRIBUTE.ITA_CONFIDENT, Find(Items(sections, "Names"), "Zeta").Attribute);
 
 			dictionary.Create();
 			// The exported list lands in one section named "Imported", and each word keeps its
@@ -62,6 +97,8 @@
 			Items(sections, "Imported").GetItem(2, out UDItem second);
 			Assert.Equal("Zeta", second.Value);
 			Assert.Equal(ITEMATTRIBUTE.ITA_CONFIDENT, second.Attribute);
+			Assert.Equal("Alpha,Zeta", Words(Items(sections, "Imported")));
+			Assert.Equal(ITEMATTRIBUTE.ITA_NOTCONFIDENT, Find(Items(sections, "Imported"), "Alpha").Attribute);
 
 			Items(sections, "Imported").Add("clonk", ITEMATTRIBUTE.ITA_NONE, out item);
 			// Saving with a document stores the dictionary inside it under "embedded".
@@ -73,8 +110,15 @@
 			document.GetUserDictionary(out string name, out bool embedded, out object section);
 			dictionary.Open(name, embedded ? document : null);
 			Assert.True(dictionary.Embedded);
-			// Three items: Alpha, Zeta and the added clonk.
-			Assert.Equal(3, Items(sections, section).Count);
+			// Three items: Alpha, Zeta and the added clonk. Where clonk sorts is not pinned, so the
+			// words are looked up by value and each keeps its attribute.
+			UDItems embeddedItems = Items(sections, section);
+			Assert.Equal(3, embeddedItems.Count);
+			UDItem added = Find(embeddedItems, "clonk");
+			Assert.NotNull(added);
+			Assert.Equal(ITEMATTRIBUTE.ITA_NONE, added.Attribute);
+			Assert.Equal(ITEMATTRIBUTE.ITA_NOTCONFIDENT, Find(embeddedItems, "Alpha").Attribute);
+			Assert.Equal(ITEMATTRIBUTE.ITA_CONFIDENT, Find(embeddedItems, "Zeta").Attribute);
 
 			// Drawn this small, "clonk" is read as "clone" without the user dictionary.
 			string image = TestImage.WriteText(Path.Combine(dir, "small.png"), 300, 100, 7, "clonk");
